In the poker tutorial, what makes up a single tutorial is spread over an enum bit, a played mask, a dictionary and a list of registration calls. They have to be kept in step by hand. If one is forgotten, nothing complains until a phase asks for that tutorial mid-game and the lookup throws. Each tutorial should be described in one place, together with its asset and whether it has been shown, so that adding one is a single local change. Players must see no difference: same tutorials, same order, each at most once per started game.

Each tutorial in this class currently exists in three forms. It is a bit in PokerTutorialSequences, it is a possible bit in the _playedSequences mask, and it is a key in the _tutorialSequences dictionary that AssignSequences fills through AssignTutorialSequence. Nothing ties these together except the discipline of whoever edits them. The phases only name the enum member, so they depend on the other two being right.

The weak point is what happens when the forms disagree. Suppose I add a seventh member with the value 1 << 6, play it from a phase and forget the registration call. The code compiles and the game starts. When the phase arrives, the mask test gives 0, the bit is set, the running sequence is waited for, and only then does _tutorialSequences[seq] throw KeyNotFoundException. The mistake surfaces as late as it can, in the middle of a game.

The bit values are a second trap. They are written by hand, and C# accepts two enum members with the same value. If a new member reused 1 << 5, it would be the same key and the same bit as PlayerYesTutorial. Registering both would make Dictionary.Add throw, and registering only one would let either tutorial suppress the other. Nothing about a tutorial needs a number, so I would rather not have one to get wrong.

What I want is an object per tutorial that carries its own asset id, its loaded sequence and its played mark. The phases then name that object, and the mask, the enum and the dictionary have no job left. I call the object TutorialStep, and TutorialScript is the small class that owns all of them, because two operations really do apply to the whole set: loading the sequences and clearing the played marks.

The smaller alternative is to keep the enum and replace the six registration calls with a static table from member to asset id. That shortens AssignSequences, but a member can still be missing from the table and the mask stays separate. It moves the problem without removing it. Plain step fields on the minigame are closer, but loading and resetting would then need a hand-written list of those fields, which is again something to forget. With AddStep, creating a step and putting it in the list are the same call.

Construction order matters here. The constructor passes the manager to base(manager), and I do not know whether the base constructor already leads to AssignSequences; that would have to be checked. I prefer not to depend on the answer. The present dictionary has a field initializer, and C# runs a derived class's field initializers before the base constructor. If I built the steps in the body of the MgPokerTutorial constructor, they would come after it. So _tutorial is also created by a field initializer, and its own constructor fills every step completely before any base code runs.

Loading stays where it is, in AssignSequences, after the two AssignSequence calls that replace the no-win and no-lose sequences. TutorialScript.Load walks the steps in the order they were added: base, call 1, call 2, reroll, decision no, decision yes. That is the order in which the registration calls ask the pool today, so a missing asset would still be met at the same moment. Each step still obtains the ActionSequencePool from PoolManager.Instance and calls GetTypedAssetById with its id.

A second AssignSequences call has to remain harmless. Today the dictionary is cleared first because Add rejects a duplicate key. With steps, loading again simply assigns the sequence again, so the clearing and its explanation become unnecessary. The played marks are not touched by loading, which matches the present code, where filling the dictionary leaves the mask alone.

The failure for playing before loading should stay loud. A bare field would hand whatever default it has to PlaySequence, which is worse than the current lookup error. I keep a _loaded flag and let GetSequence throw KeyNotFoundException, the same type as the dictionary gives, with the asset id in the message. I use a flag instead of comparing the sequence with null, because then the check says only whether loading happened; whatever the pool returned is passed on as it is now.

The playing routine keeps its shape. The mark is still set before the wait, so a second request that arrives during the wait does not play the tutorial twice. The sequence is still fetched only after the wait and after the TerminateGame check, so a terminated game still leaves without reaching it. I rename the routine to PlayTutorialStep since it now takes a step, and every call to it has to change its argument anyway.

Take a fresh game under the present lines. The mask is 0. RulesBase is 1, 0 & 1 is 0, so it plays and the mask becomes 1. RulesCall1 is 2, 1 & 2 is 0, so it plays and the mask becomes 3. When the pirate calls again, 3 & 2 is 2, which is not 0, and the step is skipped. Under the new lines RulesBase.Played and RulesCall1.Played both start false, each turns true on its first request, and the second request for RulesCall1 finds true and is skipped. The visible outcome is identical.

For the restart, StartMinigame presently sets the mask to None before calling the base. Reset sets Played to false on every step at the same point, so a mask of 3 going to 0 corresponds to two true marks going back to false. The sequences remain loaded across a restart, just as the dictionary entries do. _firstDecision is a separate matter: it decides how the first decision is handled and fixes the pirate's roll, and it stays as it is.

The rest is bookkeeping. The header comment names _playedSequences, _tutorialSequences and PlayTutorialSequence, so it has to describe the new arrangement. The comment with the mask arithmetic goes along with the arithmetic. The Flags attribute is what needs the System import, so that import goes too, while KeyNotFoundException and List come from System.Collections.Generic. All the removed types and members are private to the class, so no other code can be relying on them.

A test should pin four things. Each step plays on its first request and not on its second within one game. After StartMinigame it plays again. Calling AssignSequences twice does not throw and does not make a shown tutorial play again. And a step requested before loading throws KeyNotFoundException. Checking that the pool is asked for the six ids in the present order would guard the loading side as well.

@@ -1,12 +1,11 @@
 /*
  * Tutorial variant of the poker minigame that wraps base phases with one-shot tutorial sequences.
  * Every phase awaits its steps through Application.RunAsync and stops as soon as _state becomes
- * TerminateGame. _playedSequences keeps a bit for each tutorial already shown, so each plays at
- * most once per StartMinigame. _firstDecision turns the first decision into a tutorial step and
- * fixes the pirate's roll before it. AssignSequences must fill _tutorialSequences before any phase
- * runs, since PlayTutorialSequence looks its key up directly.
+ * TerminateGame. _tutorial holds one step per tutorial, with its asset and whether it was already
+ * shown, so each plays at most once per StartMinigame. _firstDecision turns the first decision
+ * into a tutorial step and fixes the pirate's roll before it. AssignSequences must load _tutorial
+ * before any phase runs, since PlayTutorialStep throws on a step that is not loaded yet.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using GalsaNia.Game.Core.Assets;
@@ -19,20 +18,77 @@
     [Minigame("minigames_poker_tutorial")]
     class MgPokerTutorial : MgPoker
     {
-        [Flags]
-        enum PokerTutorialSequences
-        {
-            None = 0,
-            RulesBase = 1 << 0,
-            RulesCall1 = 1 << 1,
-            RulesCall2 = 1 << 2,
-            RulesReroll = 1 << 3,
-            PlayerNoTutorial = 1 << 4,
-            PlayerYesTutorial = 1 << 5
-        }
-
-        PokerTutorialSequences _playedSequences = PokerTutorialSequences.None;
-        Dictionary<PokerTutorialSequences, ActionSequence> _tutorialSequences = new Dictionary<PokerTutorialSequences, ActionSequence>();
+        // One tutorial: the asset it plays and whether it was already shown in this game.
+        class TutorialStep
+        {
+            readonly string _assetId;
+            ActionSequence _sequence;
+            bool _loaded;
+
+            public bool Played;
+
+            public TutorialStep(string assetId)
+            {
+                _assetId = assetId;
+            }
+
+            public void Load()
+            {
+                var pool = PoolManager.Instance.GetPool<ActionSequencePool>();
+
+                _sequence = pool.GetTypedAssetById(_assetId);
+                _loaded = true;
+            }
+
+            public ActionSequence GetSequence()
+            {
+                if (!_loaded)
+                    throw new KeyNotFoundException("Tutorial step is not loaded: " + _assetId);
+
+                return _sequence;
+            }
+        }
+
+        // All tutorials of the game. A new one needs a field and its AddStep call, nothing else.
+        class TutorialScript
+        {
+            readonly List<TutorialStep> _steps = new List<TutorialStep>();
+
+            public readonly TutorialStep RulesBase, RulesCall1, RulesCall2, RulesReroll;
+            public readonly TutorialStep PlayerNo, PlayerYes;
+
+            public TutorialScript()
+            {
+                RulesBase = AddStep("sequences_poker_tutorial_base");
+                RulesCall1 = AddStep("sequences_poker_tutorial_call_1");
+                RulesCall2 = AddStep("sequences_poker_tutorial_call_2");
+                RulesReroll = AddStep("sequences_poker_tutorial_reroll");
+                PlayerNo = AddStep("sequences_poker_tutorial_decision_no");
+                PlayerYes = AddStep("sequences_poker_tutorial_decision_yes");
+            }
+
+            public void Load()
+            {
+                foreach (var step in _steps)
+                    step.Load();
+            }
+
+            public void Reset()
+            {
+                foreach (var step in _steps)
+                    step.Played = false;
+            }
+
+            TutorialStep AddStep(string assetId)
+            {
+                var step = new TutorialStep(assetId);
+                _steps.Add(step);
+                return step;
+            }
+        }
+
+        // Created here and not in the constructor, so the steps exist before base code runs.
+        readonly TutorialScript _tutorial = new TutorialScript();
         bool _firstDecision = true;
 
         public MgPokerTutorial(MinigameManager manager) : base(manager) { }
@@ -40,14 +96,14 @@
         public override void StartMinigame()
         {
             // Reset before base starts, so a restarted game shows the tutorials again.
-            _playedSequences = PokerTutorialSequences.None;
+            _tutorial.Reset();
             _firstDecision = true;
             base.StartMinigame();
         }
 
         protected override IEnumerator PlayersRoll()
         {
-            yield return Application.RunAsync(PlayTutorialSequence(PokerTutorialSequences.RulesBase));
+            yield return Application.RunAsync(PlayTutorialStep(_tutorial.RulesBase));
             
             if (_state == GameState.TerminateGame)
                 yield break;
@@ -65,7 +121,7 @@
 
         protected override IEnumerator PirateCall()
         {
-            yield return Application.RunAsync(PlayTutorialSequence(PokerTutorialSequences.RulesCall1));
+            yield return Application.RunAsync(PlayTutorialStep(_tutorial.RulesCall1));
 
             if (_state == GameState.TerminateGame)
                 yield break;
@@ -75,7 +131,7 @@
             if (_state == GameState.TerminateGame)
                 yield break;
 
-            yield return Application.RunAsync(PlayTutorialSequence(PokerTutorialSequences.RulesCall2));
+            yield return Application.RunAsync(PlayTutorialStep(_tutorial.RulesCall2));
         }
 
         protected override IEnumerator PlayerDecide()
@@ -93,9 +149,9 @@
                     yield break;
 
                 if (_viewDecision.Result == PokerViewDecision.DecisionResult.No)
-                    yield return Application.RunAsync(PlayTutorialSequence(PokerTutorialSequences.PlayerNoTutorial));
+                    yield return Application.RunAsync(PlayTutorialStep(_tutorial.PlayerNo));
                 else
-                    yield return Application.RunAsync(PlayTutorialSequence(PokerTutorialSequences.PlayerYesTutorial));
+                    yield return Application.RunAsync(PlayTutorialStep(_tutorial.PlayerYes));
 
             }
             else
@@ -104,7 +160,7 @@
 
         protected override IEnumerator PlayerCall()
         {
-            yield return Application.RunAsync(PlayTutorialSequence(PokerTutorialSequences.RulesReroll));
+            yield return Application.RunAsync(PlayTutorialStep(_tutorial.RulesReroll));
 
             if (_state == GameState.TerminateGame)
                 yield break;
@@ -112,14 +168,13 @@
             yield return Application.RunAsync(base.PlayerCall());
         }
 
-        IEnumerator PlayTutorialSequence(PokerTutorialSequences seq)
-        {
-            // With mask 3, RulesCall1 gives 3 & 2 = 2, so it is skipped.
-            if ((_playedSequences & seq) == 0)
+        IEnumerator PlayTutorialStep(TutorialStep step)
+        {
+            if (!step.Played)
             {
                 // Marked before waiting, so a second request made during the wait does not play it
                 // again.
-                _playedSequences |= seq;
+                step.Played = true;
 
                 // Lets any sequence already running finish before the tutorial starts.
                 yield return Application.RunAsync(WaitSequenceComplete());
@@ -127,8 +182,8 @@
                 if (_state == GameState.TerminateGame)
                     yield break;
 
-                // Throws KeyNotFoundException if AssignSequences has not registered this key.
-                PlaySequence(_tutorialSequences[seq]);
+                // Throws KeyNotFoundException if AssignSequences has not loaded the steps.
+                PlaySequence(step.GetSequence());
                 yield return Application.RunAsync(WaitSequenceComplete());
             }
             else
@@ -139,28 +194,12 @@
         {
             base.AssignSequences();
             
-            // Cleared first because Dictionary.Add throws on a duplicate key, so a second call
-            // would otherwise fail.
-            _tutorialSequences.Clear();
-
             //Same sequences with different speech bubbles
             AssignSequence(PokerSequence.PlayerNoWin, "sequences_poker_tutoria_no_win");
             AssignSequence(PokerSequence.PlayerNoLose, "sequences_poker_tutoria_no_lose");
 
-            AssignTutorialSequence(PokerTutorialSequences.RulesBase, "sequences_poker_tutorial_base");
-            AssignTutorialSequence(PokerTutorialSequences.RulesCall1, "sequences_poker_tutorial_call_1");
-            AssignTutorialSequence(PokerTutorialSequences.RulesCall2, "sequences_poker_tutorial_call_2");
-            AssignTutorialSequence(PokerTutorialSequences.RulesReroll, "sequences_poker_tutorial_reroll");
-
-            AssignTutorialSequence(PokerTutorialSequences.PlayerNoTutorial, "sequences_poker_tutorial_decision_no");
-            AssignTutorialSequence(PokerTutorialSequences.PlayerYesTutorial, "sequences_poker_tutorial_decision_yes");
-        }
-
-        private void AssignTutorialSequence(PokerTutorialSequences type, string assetId)
-        {
-            var pool = PoolManager.Instance.GetPool<ActionSequencePool>();
-
-            _tutorialSequences.Add(type, pool.GetTypedAssetById(assetId));
+            // A second call only loads the sequences again and keeps the played marks.
+            _tutorial.Load();
         }
     }
 }
